Undoing edits to the school's late codes treats the before and after codes as one sequence. The before code is always undone first, even if only the after code was edited, and if that step fails the after code silently keeps its unsaved value. Each code should stand on its own. Undo should touch only codes that have actually changed, and should do nothing when neither has. A failure on one code must not stop the other from being restored. The failure must still reach the caller, and if both fail, the before code's error is the one reported.

UndoChanges calls lateBefore.UndoChanges() and then lateAfter.UndoChanges(), with no condition on either. The method documents System.InvalidOperationException, and the comment in its body admits the consequence: if the first call throws, the after code is left as it was. A caller that asks for both codes to be put back can therefore end up with one of them still holding an edit nobody wanted to keep.

The second half of the problem is that the method ignores which code was edited. Changed() is true when either attribute reports a change, so it is also true when only the after code differs. The setup process checks Changed() before it undoes, which means an undo with exactly one edited code is an ordinary case. In that case the before attribute is asked to undo something that never happened. Whether an unchanged attribute refuses such a request is decided in StringAttribute, and I still have to check that. It is a plausible source of the documented exception, though, and this class has no reason to depend on the answer.

Take a before code of "L" and an after code that goes from "LB" to "LA". Today lateBefore.UndoChanges() runs first on the untouched "L". If it throws, lateAfter.UndoChanges() is never reached and the after code stays "LA". With the new lines, the before attribute reports no change and is skipped, the after attribute is undone, and it should go back to "LB". The "L" is not touched at all.

Now suppose both codes are edited and the before attribute really cannot be undone. Today the exception leaves the method at once and the after code keeps its edit. With the new lines the exception is caught, the after code is undone if it has changed, and the original exception is then rethrown. The caller still learns of the failure, but only the code that actually failed is left unrestored.

A try/finally would be shorter, and I considered it. Its drawback is the case where both undos throw: the exception from the finally block would replace the first one, so the caller would be told about the after code where today it is told about the before code. Catching the first failure, attempting the second code with its own failure set aside, and then using a bare throw keeps the reported error as it is now. Simply swapping the order of the two calls would only move the weakness to the other code.

I catch only InvalidOperationException, because that is the failure the method documents. Anything else signals a different kind of fault and should leave the method immediately, as it does today. Setting aside the second failure is the one place where information is lost. I accept that because the caller already receives an exception, and an attribute that could not be undone probably still reports itself as changed, so Changed() should keep showing that something is outstanding.

There is one difference a caller could notice. When neither code has changed, UndoChanges now returns without calling UndoChanges on either attribute, so any complaint an attribute might raise from that call in that state no longer appears. The setup process does not undo in that state, so it is unaffected. The undo also now follows the change flags strictly, which means a code whose flag has been cleared stays as it is until it is edited again. That fits clearing the flags after a save, and it deserves a sentence in the comments on Changed() and ClearChangeFlag(), since both now determine what an undo does.

Tests should edit only the after code, undo, and check that it returns to its loaded value while the before code is untouched, then do the same the other way round. A third should edit both and check both, and a fourth should undo with no edits and expect no exception. The failure path is harder to reach, because it needs a StringAttribute that refuses to undo a real change. If one can be arranged, the test should check that the after code is restored and the exception still arrives.

@@ -84,13 +84,15 @@
 		public bool Changed()
 		{
 			// True if either code has changed since the flags were last cleared.
+			// UndoChanges goes by the same flags, one code at a time.
 			return (
 				this.lateBefore.Changed() ||
 				this.lateAfter.Changed());
 		}
 
 		/// <summary>
-		/// Clears the change flag on this instance's attributes.
+		/// Clears the change flag on this instance's attributes. A code whose flag
+		/// is cleared is left alone by UndoChanges until it is changed again.
 		/// </summary>
 		public virtual void ClearChangeFlag()
 		{
@@ -99,14 +101,45 @@
 		}
 
 		/// <summary>
-		/// Undo any changes to this instance's attributes.
+		/// Undo any changes to this instance's attributes. Each code is undone on
+		/// its own, and a code that has not been changed is left alone.
 		/// </summary>
-		/// <exception cref="System.InvalidOperationException"/>
+		/// <exception cref="System.InvalidOperationException">
+		/// A changed code could not be undone. Undoing the other code has still been attempted.
+		/// </exception>
 		public void UndoChanges() 
 		{
-			// Before is undone first. If that throws, the after code is left as it was.
-			this.lateBefore.UndoChanges();
-			this.lateAfter.UndoChanges();
+			try
+			{
+				UndoIfChanged(this.lateBefore);
+			}
+			catch (InvalidOperationException)
+			{
+				// The after code must be undone even though the before code failed.
+				try
+				{
+					UndoIfChanged(this.lateAfter);
+				}
+				catch (InvalidOperationException)
+				{
+					// If both codes fail, the before code's error is the one reported.
+				}
+
+				throw;
+			}
+
+			UndoIfChanged(this.lateAfter);
+		}
+
+		/// <summary>
+		/// Undoes the change to a single attribute, if it has one.
+		/// </summary>
+		private static void UndoIfChanged(StringAttribute attribute)
+		{
+			if (attribute.Changed())
+			{
+				attribute.UndoChanges();
+			}
 		}
 		#endregion
 	}
